For CST 70, an item with no Fundo de Combate à Pobreza percentage still gets the whole own ICMS base as its FCP base, next to a zero rate. The FCP ST fields are filled regardless too. This describes a charge that does not apply. Each FCP group, own and ST, should be filled as a whole when its percentage is above zero and otherwise left unset. All other CST 70 fields must keep their values.

Instanciar feeds the factory through one very long chain of setters covering own ICMS, ST, FCP and FCP ST, and nothing in that chain is conditional. For FCP this matters more than it looks, because SetarValorBaseCalculoFCP receives Class.ValorBaseCalculo, the own ICMS base, and not a field dedicated to FCP. Any item with an ICMS base therefore gets an FCP base, whether or not the fund applies to it. The FCP ST base has its own field, so it is less likely to carry a misleading amount, but its three setters also run every time.

Take an item with ValorBaseCalculo 1000, an FCP percentage of 0 and an FCP value of 0. Today the factory receives 1000, 0 and 0 for the FCP group, which is a base with no charge behind it. With the new condition none of those three setters runs. If the percentage is 2 and the value is 20, the factory receives 1000, 2 and 20 both today and afterwards.

I use the percentage as the test, because a base or a value means nothing for this fund without a rate, and the base cannot serve since it is borrowed from own ICMS. Testing the value would also be weaker: a tiny base can round to zero while a rate still applies. A comparison with > 0 also behaves well if the property turns out to be nullable, since a null percentage compares as false and the group stays unset. Passing zero as the base when there is no rate would be a smaller step, but it would still fill the group instead of leaving it out.

The two groups need separate conditions. An item can have no own FCP rate and still have an ST rate, for example 0 and 2 with an FCP ST base of 1500; there only the ST trio should reach the factory. I put each condition in a small private method beside Instanciar, so the rule and the origin of each base are stated together. What remains of the chain is unconditional, and I lay it out one setter per line so that it can be checked field by field. SetarPercentualReducaoBaseCalculoST moves up next to the other ST setters; it still receives the same value, and the setters are probably independent of each other, so the position should not matter.

The visible difference for a caller is that the facade from Obter no longer carries the FCP values when the rate is zero, and holds whatever the factory leaves by default. I still have to check that Criar accepts those fields unset. The comment in Obter mentions only desoneration as an addition to the required fields, so it has to include FCP and FCP ST too. ICMSProcessor constructs the strategy and calls Instanciar on it straight away, and that usage keeps compiling because no public signature changes.

Tests should pin four combinations: no rate, own rate only, ST rate only, and both. Each should assert all three fields of both groups, and the no-rate case should use a non-zero ValorBaseCalculo, since that is where the stray base appears. One more assertion on PercentualReducaoBaseCalculoSt would guard the setter that moves.

@@ -23,9 +23,22 @@
             if (Class.IsNull() || !Class.SituacaoTributaria.Codigo.Equals(70))
                 return null;
 
-            // The FCP base takes the own ICMS base, ValorBaseCalculo, while the FCP ST base comes
-            // from its own field.
-            _facadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo).SetarModalidadeBaseCalculo(Class.ModalidadeBaseCalculo.Codigo).SetarPercentualReducao(Class.PercentualReducaoBaseCalculo).SetarValorBaseCalculo(Class.ValorBaseCalculo).SetarPercentual(Class.PercentualIcms).SetarValor(Class.Valor).SetarModalidadeBaseCalculoST(Class.ModalidadeBaseCalculoSt.Codigo).SetarPercentualMVA(Class.PercentualMvaValido).SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt).SetarPercentualInterno(Class.PercentualInterno).SetarValorSt(Class.ValorSt).SetarValorBaseCalculoFCP(Class.ValorBaseCalculo).SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno).SetarValorFCP(Class.ValorFundoCombatePobrezaInterno).SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno).SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno).SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno).SetarPercentualReducaoBaseCalculoST(Class.PercentualReducaoBaseCalculoSt);
+            _facadeFactory
+                .SetarOrigem(Class.OrigemMercadoria.Codigo)
+                .SetarModalidadeBaseCalculo(Class.ModalidadeBaseCalculo.Codigo)
+                .SetarPercentualReducao(Class.PercentualReducaoBaseCalculo)
+                .SetarValorBaseCalculo(Class.ValorBaseCalculo)
+                .SetarPercentual(Class.PercentualIcms)
+                .SetarValor(Class.Valor)
+                .SetarModalidadeBaseCalculoST(Class.ModalidadeBaseCalculoSt.Codigo)
+                .SetarPercentualMVA(Class.PercentualMvaValido)
+                .SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt)
+                .SetarPercentualInterno(Class.PercentualInterno)
+                .SetarValorSt(Class.ValorSt)
+                .SetarPercentualReducaoBaseCalculoST(Class.PercentualReducaoBaseCalculoSt);
+
+            SetarFundoCombatePobreza();
+            SetarFundoCombatePobrezaSt();
 
             Class.ToDo<IPercentualDesonerado>(a =>
             {
@@ -46,11 +59,26 @@
             return this;
         }
 
+        // Without an FCP percentage, none of the FCP fields is set. The FCP base is the own ICMS
+        // base, ValorBaseCalculo.
+        private void SetarFundoCombatePobreza()
+        {
+            if (Class.PercentualFundoCombatePobrezaInterno > 0)
+                _facadeFactory.SetarValorBaseCalculoFCP(Class.ValorBaseCalculo).SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno).SetarValorFCP(Class.ValorFundoCombatePobrezaInterno);
+        }
+
+        // The FCP ST fields follow their own percentage, and their base comes from its own field.
+        private void SetarFundoCombatePobrezaSt()
+        {
+            if (Class.PercentualFundoCombatePobrezaStInterno > 0)
+                _facadeFactory.SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno).SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno).SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IICMS70Facade Obter()
         {
-            // Returns the facade built from the required fields, plus any desoneration fields set
-            // above.
+            // Returns the facade built from the required fields, plus any FCP, FCP ST and
+            // desoneration fields set by Instanciar.
             return _facadeFactory.Criar();
         }
     }
